ReadPotenProgress and GetNumberOfWaveLengths read files that the running program is still writing, yet they trust a last line that may be only half there. A cut-off wave length count gives a wrong number or an exception, and a cut-off log line already counts as a calculation. Extra log lines can also push the progress past endProgress. Please make both methods rely only on lines that end in a line break, even in a file that is complete, and keep the progress from going beyond endProgress. Otherwise the reported progress cannot be trusted during a run.

The header comment states the situation plainly: both files are opened with FileShare.ReadWrite so that they can be read while the running program still writes them. Opening the file is only half of that job, though. The reading itself behaves as if the content were finished, and that is where the progress goes wrong.

Both loops run until EndOfStream and take each line from reader.ReadLine(). That method returns whatever text stands before the end of the stream, whether or not a line break follows it. On a finished file this is harmless. On a growing file the last piece can be any prefix of a line, because the writer's output probably reaches the disk in blocks that do not respect line boundaries.

The wave length count suffers most. Suppose wadam1.lis currently ends in "NUMBER OF WAVE LENGTHS = 4" and the 0 has yet to arrive. GetNumberOfWaveLengths returns 4 instead of 40. With 12 counted lines the fraction becomes 3, and the default range gives 0.1 + 0.8 × 3 = 2.5. If the text stops right after the equals sign, there is no number to parse and the method throws, which turns a passing moment into a failure for whoever polls the progress.

The log has a milder form of the same fault. Every line that is neither blank nor a known header counts as one calculation, so a result line counts as soon as its first characters are there. A header cut off in the middle no longer matches its prefix and counts as well, until the next read corrects it and the progress steps back.

There is a second, separate way to overshoot. The counting rule accepts any other text in the log, so the count can exceed the number of wave lengths even when every line is whole. With 50 counted lines and 40 wave lengths the present expression gives 0.1 + 0.8 × 1.25 = 1.1, although endProgress is documented as the progress when POTEN ends. The task code asks for this value with 0.1 and 0.9, so it has good reason to expect nothing above 0.9.

Limiting the fraction to 1 would be the smallest remedy, but it does not cure the first problem. In the cut-off example it would turn 2.5 into 0.9, which looks plausible and is just as wrong, since only 12 of 40 calculations are done. It would not prevent the exception either. Catching the parse failure is no better, because the 4 parses perfectly well. The real question is whether the line is finished, and only the line break answers it. I therefore want both the line rule and the limit, each for its own cause.

ReadLine discards exactly the information I need, so I read characters through the StreamReader and hand back a line only once its break has been seen. When the stream ends first, the method returns null and the loop stops. The two loops can share this and otherwise keep their shape, including the trimming and the tests on the line start. I accept a carriage return, a line feed or the pair as a break, since ReadLine accepts the same three; a narrower rule would merge lines that are separate today. Checking the final byte of the file up front would be an alternative, but the file can grow between that check and the read.

With this in place, the cut-off count of 4 is ignored, GetNumberOfWaveLengths returns -1, and the existing branch for a count that is not positive yields startProgress, here 0.1. Once the line is complete, the same 12 log lines give 0.1 + 0.8 × 0.3 = 0.34, as they do now. The case of 50 lines against 40 wave lengths gives 0.9. A complete line with an unparsable number still throws, because that is a real defect in the input and not a matter of timing.

The price is a file whose very last line never gets a break. A log with 40 result lines, the last one unterminated, counts as 39 and gives 0.1 + 0.8 × 0.975 = 0.88 where it gives 0.9 today. Likewise, a listing that ends directly after the count, without a break, returns -1. I accept both, since the text alone cannot tell a finished last line from an unfinished one, and a slightly low estimate does less harm than a false one. The comments on the public methods and in the header have to say so.

Tests should pin down the cut-off count with and without a digit after the equals sign, the same line once it is terminated, and a log whose last result line lacks its break. I would add one case for each kind of line break, with the pair counting as a single break, and one with more log lines than wave lengths that expects endProgress. The ordinary case of 12 against 40 belongs there too, compared within a small tolerance because the values are doubles.

No signature changes, so the existing call with its named startProgress and endProgress arguments still compiles. The only new dependency is System.Text for the StringBuilder that collects the characters. Reading character by character costs a little more than ReadLine, but the StreamReader buffers its input, so I expect the difference to be negligible for a progress poll.

@@ -3,10 +3,13 @@
  * ReadPotenProgress counts result lines in poten.log, divides that count by the wave length count
  * that GetNumberOfWaveLengths takes from wadam1.lis, and maps the fraction onto a caller-given
  * progress range. Both files are opened with FileShare.ReadWrite, so they can be read while the
- * running program still writes them.
+ * running program still writes them. Text after the last line break may be half-written, so it is
+ * left out of both readings. The fraction is limited to 1, which keeps the progress inside the
+ * given range.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace GALDALOR.Sesam.Commons.ExecutionModel
 {
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// Returns the integer after '=' on the first line starting with NUMBER OF WAVE LENGTHS,
-        /// for example 40 from "NUMBER OF WAVE LENGTHS = 40". It returns -1 if no line matches; a
-        /// missing file or an unparsable number throws.
+        /// for example 40 from "NUMBER OF WAVE LENGTHS = 40". Only lines that end in a line break
+        /// are considered, so a count that is still being written is not taken for the final one.
+        /// It returns -1 if no such line matches; a missing file or an unparsable number throws.
         /// </summary>
         public static int GetNumberOfWaveLengths(string workingDirectory)
         {
@@ -26,11 +30,9 @@
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    while (!reader.EndOfStream)
+                    string line;
+                    while ((line = ReadFinishedLine(reader)) != null)
                     {
-                        string line = reader.ReadLine();
-
-                        if (line == null) continue;
                         line = line.Trim();
 
                         if (line.StartsWith("NUMBER OF WAVE LENGTHS"))
@@ -51,7 +53,10 @@
         /// <param name="workingDirectory">Working directory.</param>
         /// <param name="startProgress">Progress when POTEN starts.</param>
         /// <param name="endProgress">Progress when POTEN ends.</param>
-        /// <returns>The read progress.</returns>
+        /// <returns>
+        /// The read progress, which does not go beyond <paramref name="endProgress"/>. A last log
+        /// line without a line break is not counted.
+        /// </returns>
         public static double ReadPotenProgress(string workingDirectory, double startProgress = 0.1, double endProgress = 0.9)
         {
             string potenLogPath = Path.Combine(workingDirectory, "poten.log");
@@ -68,12 +73,9 @@
             {
                 using (var reader = new StreamReader(stream))
                 {
-                    while (!reader.EndOfStream)
+                    string line;
+                    while ((line = ReadFinishedLine(reader)) != null)
                     {
-                        string line = reader.ReadLine();
-                        
-                        if (line == null) continue;
-
                         line = line.Trim();
 
                         // Blank lines and header lines are skipped; every other line counts as one
@@ -93,11 +95,43 @@
             var numcalc = GetNumberOfWaveLengths(workingDirectory);
             // With 12 counted lines and 40 wave lengths the fraction is 0.3, giving 0.1 + 0.8 ×
             // 0.3 = 0.34 with the default range. A wave length count of 0 or -1 yields
-            // startProgress.
-            double result = numcalc > 0 ? calculationCount / (double)numcalc : 0;
+            // startProgress; -1 includes a count that is not completely written yet. Any other text
+            // in the log is counted too, so the count can pass the number of wave lengths and the
+            // fraction has to be limited to 1.
+            double result = numcalc > 0 ? Math.Min(1.0, calculationCount / (double)numcalc) : 0;
 
             return startProgress + (endProgress - startProgress) * result;
         }
 
+        /// <summary>
+        /// Reads the next line that ends in a line break.
+        /// </summary>
+        /// <param name="reader">Reader on a file that may still be written.</param>
+        /// <returns>
+        /// The line without its line break, or null if no line break follows. Text after the last
+        /// line break is dropped, because the rest of that line may still be missing.
+        /// </returns>
+        private static string ReadFinishedLine(StreamReader reader)
+        {
+            var text = new StringBuilder();
+
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                if (next == '\r' || next == '\n')
+                {
+                    // A carriage return followed by a line feed is one line break.
+                    if (next == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+
+                    return text.ToString();
+                }
+
+                text.Append((char)next);
+            }
+
+            return null;
+        }
+
     }
 }
